The camera around the character can only be driven by touch. A one-finger drag turns it and a pinch zooms it, but a mouse drag and the scroll wheel do nothing. That makes the view hard to check in the editor and useless in a desktop build.

While no finger is down, a left-button drag should turn the camera the same way a finger drag does, and the wheel should zoom it. Both should respect the UI, the quick-tap guard, the existing zoom switches and temporary blocking. Touch behaviour must stay exactly as it is.

The rotation branch in LateUpdate is entered when `Input.touchCount == 1 || Input.GetMouseButton(0)`. The inner condition then demands `Input.touchCount > 0` and reads `Input.GetTouch(0).deltaPosition`. Its own comment says a mouse button alone does not turn the camera. The pinch branch needs `Input.touchCount == 2`. So with only a mouse, xDeg and desiredRotation never change, and zoom_value is reset to zero every frame by the `touchCount <= 1` block. The doc comment on checkTouchConditions says the same: mouse input alone returns false. This is a real gap and not a bug in the touch code. The class simply has no mouse path.

The class already declares `b_mouse_down` and `ini_mouse_down`, and nothing in it uses them. They are the natural state for a mouse drag: whether the press started outside the UI, and when it started. I will give them that meaning and document it, rather than adding parallel fields.

I do not want to route the mouse through the existing touch machinery. The first reason is b_active_rot. The mouse-down block near the top of LateUpdate calls `enableRot(false)` whenever checkTouchConditions is false, and that is always the case with a mouse. That block also runs `enableRot(false)` when no touches are present and zoom is active. Reusing b_active_rot would mean rewriting those rules and risking the touch behaviour that other screens depend on. The second reason is peso. Its initial value is 80000f, and it only becomes 1.5f after the first touch rotation frame, so a mouse drag cannot safely use it. I will give the mouse its own interaction flag, b_active_mouse, and its own weights, peso_mouse at 1.5f and peso_wheel at 0.5f. The drag then scales exactly like a touch: `delta * 1.5 * 1024 / Screen.width`.

Mobile platforms normally report a touch as a simulated left mouse press as well. If the mouse path ran while fingers are down, one drag would turn the camera twice. The whole mouse block is therefore gated on `Input.touchCount == 0`. When a finger is down, the else branch clears b_mouse_down. A drag cannot then resume with a stale origin after the finger lifts, and the next press starts fresh. On a phone the block runs only on frames with no touch, where `GetMouseButton(0)` is false and the wheel axis is zero, so it has no effect there.

The drag delta comes from `Input.mousePosition.x - mouse_x_prev`. mouse_x_prev is stored at the end of the block on every frame, whatever state the drag is in. During the 0.15 s tap guard, while condition is not RUNNING, and while b_active_mouse is off, the reference point keeps tracking the pointer. When rotation is allowed again it applies only that frame's movement and never a jump built up meanwhile. This is simpler than the touch path's b_first_touch flag, which exists because touch deltas arrive already differenced. For the mouse I do the differencing myself.

The press rule mirrors the touch rule. On `GetMouseButtonDown(0)`, b_mouse_down becomes true only if `EventSystem.current.IsPointerOverGameObject()` is false, and the parameterless overload is the one for the mouse pointer. ini_mouse_down records the time. When the button is no longer held, b_mouse_down goes false. Rotation then requires b_mouse_down, b_active_mouse, `condition == Condition.RUNNING` and `Time.time - ini_mouse_down > 0.15f`. That is the same quick-tap guard the touch branch applies through time_button_down, so a click on something in the world does not nudge the camera.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`. When it is non-zero and zoom is allowed, I write it into zoom_value, scaled by peso_wheel. The existing apply block then handles it exactly like a pinch: `desiredDistance -= zoom_value * Time.deltaTime * 60f * Mathf.Abs(desiredDistance)`, followed by the clamp to minDistance and maxDistance. Zoom is allowed only when b_zoom_enable, b_active_zoom, b_active_mouse and RUNNING all hold and the pointer is not over the UI. Wheel forward is positive, so it narrows the view, the same direction as spreading fingers. The `touchCount <= 1` reset runs earlier in the same frame, so the wheel value lives for exactly one frame. I place the mouse block after the pinch block and directly before the apply block so that ordering holds.

Respecting b_zoom_enable matters. Other code turns it off deliberately, for example the character sets it to false while forcing desiredDistance to a fixed value. A wheel that ignored it would fight that. The apply block is already gated on b_zoom_enable, but I also check it before writing zoom_value, so the intent is explicit and the value stays zero when zoom is locked.

The wheel has one limit. Like the pinch, its effect is multiplied by `Time.deltaTime * 60f`, so a single notch moves a little more at low frame rates. I keep that for consistency with touch zoom rather than giving the two inputs different scaling rules.

Blocking also has to cover the new channel. disableAllInteractions and enableAllInteractions gain an enableMouse call, and a new public enableMouse(bool) sits beside enableZoom and enableRot. blockInteractions starts its coroutine when any of b_active_zoom, b_active_rot or b_active_mouse is on. blockInteractionsWait captures all three flags before disabling and restores each as it was. Its doc comment changes to say it does nothing only when zoom, rotation and mouse are all already off, and that promise still holds. One visible change for callers is that disableAllInteractions now also stops mouse input. That is intended, since any caller disabling "all" interactions expects a desktop user to be stopped too. Callers that only use Fade, FadeOut, resetCamera, cam, desiredDistance and b_zoom_enable see no difference.

Comments need mending. The file header now describes the mouse drag and the wheel. The rotation branch's comment stays true for that branch, and I extend it to point to where mouse drags are handled. checkTouchConditions stays untouched because it is still purely about touches.

Example for the drag. xDeg is 90, the screen is 1024 px wide, the left button has been held for more than 0.15 s after pressing outside the UI, and the pointer moves 10 px right in one frame. Today the touch branch is entered through `GetMouseButton(0)`, the inner test fails on `touchCount > 0`, and xDeg stays 90. With the new lines xDeg becomes 90 + 10 * 1.5 * 1024 / 1024 = 105, and desiredRotation eases the pivot toward a yaw of 105.

Example for the wheel. desiredDistance is 40 at 60 fps and one notch reports 0.1. Today zoom_value is zero and the field of view stays at 40. With the new lines zoom_value is 0.05, so desiredDistance becomes 40 - 0.05 * 1 * 40 = 38, still inside the 20 to 50 clamp. If the same notch happens while b_zoom_enable is false, or while the pointer is over a UI scroll view, zoom_value stays zero and nothing changes.

A test should pin down several things. A mouse drag shorter than 0.15 s leaves xDeg unchanged, and a longer one moves it by the scaled pixel delta. A press that starts over the UI never rotates, even if the pointer later leaves the UI. blockInteractions restores b_active_mouse to its previous value and not simply to true. With a touch present, the mouse path neither rotates nor zooms. Setting b_zoom_enable to false makes the wheel inert.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera around the character. Every LateUpdate the pivot eases toward the character, a
  * one-finger horizontal drag turns the pivot's yaw, and a two-finger pinch changes
- * desiredDistance, which is applied as the camera's field of view. The yaw and field of view
+ * desiredDistance, which is applied as the camera's field of view. While no finger is down, a
+ * left-button mouse drag turns the yaw and the scroll wheel changes desiredDistance in the same
+ * way, so the camera can be driven in the editor and on desktop. The yaw and field of view
  * approach their targets through Lerp rather than jumping. resetCamera snaps the pivot to the
  * character and syncs the stored rotations. Fade and FadeOut animate the alpha of a full-screen
  * black image through LeanTween.
@@ -17,6 +19,11 @@
     //camera vars-------------------
     public bool b_active_rot = false;
     public bool b_active_zoom = true;
+    /// <summary>
+    /// Lets a mouse drag and the scroll wheel drive the camera while no finger is down. Zoom by
+    /// wheel also needs b_active_zoom and b_zoom_enable.
+    /// </summary>
+    public bool b_active_mouse = true;
 
     public GameObject cam;
     public Transform target;
@@ -68,8 +75,26 @@
 
     //-------------------------------
 
+    /// <summary>
+    /// True while a left-button drag that started outside the UI is held.
+    /// </summary>
     private bool b_mouse_down = false;
+    /// <summary>
+    /// Time of the last left-button press, for the same 0.15 s tap guard touches use.
+    /// </summary>
     private float ini_mouse_down = 0f;
+    /// <summary>
+    /// Horizontal mouse position of the previous frame, in pixels.
+    /// </summary>
+    private float mouse_x_prev = 0f;
+    /// <summary>
+    /// Degrees of yaw per pixel of mouse movement on a 1024 px wide screen, as with touches.
+    /// </summary>
+    private float peso_mouse = 1.5f;
+    /// <summary>
+    /// Scales the scroll wheel axis into zoom_value. A wheel value of 0.1 gives 0.05.
+    /// </summary>
+    private float peso_wheel = 0.5f;
 
     private int touch_id;
 
@@ -127,16 +152,27 @@
         b_active_rot = is_active;
     }
 
+    public void enableMouse(bool is_active)
+    {
+        b_active_mouse = is_active;
+        if (!is_active)
+        {
+            b_mouse_down = false;
+        }
+    }
+
     public void disableAllInteractions()
     {
         enableZoom(false);
         enableRot(false);
+        enableMouse(false);
     }
 
     public void enableAllInteractions()
     {
         enableZoom(true);
         enableRot(true);
+        enableMouse(true);
     }
 
     /// <summary>
@@ -235,12 +271,13 @@
     }
 
     /// <summary>
-    /// Does nothing when zoom and rotation are both already off, and afterwards gives each back
-    /// the state it had, so it cannot turn on interactions that some other code switched off.
+    /// Does nothing when zoom, rotation and mouse input are all already off, and afterwards gives
+    /// each back the state it had, so it cannot turn on interactions that some other code switched
+    /// off.
     /// </summary>
     public void blockInteractions(float _time)
     {
-        if (b_active_zoom || b_active_rot)
+        if (b_active_zoom || b_active_rot || b_active_mouse)
         {
             StartCoroutine(blockInteractionsWait(_time));
         }
@@ -249,11 +286,12 @@
     IEnumerator blockInteractionsWait(float _time)
     {
         // The flags are captured before disabling so each can be restored as it was.
-        bool zoom = b_active_zoom, rot = b_active_rot;
+        bool zoom = b_active_zoom, rot = b_active_rot, mouse = b_active_mouse;
         disableAllInteractions();
         yield return new WaitForSeconds(_time);
         enableZoom(zoom);
         enableRot(rot);
+        enableMouse(mouse);
     }
 
     void LateUpdate()
@@ -314,7 +352,8 @@
             if (Input.touchCount == 1 || Input.GetMouseButton(0))
             {
                 // Rotation only starts 0.15 s after the press so a quick tap does not turn the
-                // camera. It follows a touch's movement, so a mouse button alone does not turn it.
+                // camera. It follows a touch's movement, so a mouse button alone does not turn it
+                // here; mouse drags are handled further down, while no finger is down.
                 if (condition == Condition.RUNNING && b_active_rot && Time.time-time_button_down>0.15f && Input.touchCount > 0)
                 {
                     Touch touch = Input.GetTouch(0);
@@ -379,6 +418,44 @@
             }
 
 
+            // Mouse input only counts while no finger is down, so touches that are also reported
+            // as mouse presses are not applied twice.
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // A press over the UI does not start a drag.
+                    b_mouse_down = !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+                    ini_mouse_down = Time.time;
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    b_mouse_down = false;
+                }
+
+                // The same 0.15 s guard as for touches keeps a click from turning the camera.
+                if (b_mouse_down && b_active_mouse && condition == Condition.RUNNING && Time.time - ini_mouse_down > 0.15f)
+                {
+                    // Scaled like a touch drag: 10 px on a 1024 px screen adds 15 degrees.
+                    xDeg += (Input.mousePosition.x - mouse_x_prev) * peso_mouse * 1024 / Screen.width;
+                    desiredRotation = Quaternion.Euler(0, xDeg, 0);
+                }
+
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0 && b_zoom_enable && b_active_zoom && b_active_mouse && condition == Condition.RUNNING && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+                {
+                    // Wheel forward narrows the view like spreading fingers. zoom_value was reset
+                    // above, so one wheel step lasts a single frame.
+                    zoom_value = wheel * peso_wheel;
+                }
+            }
+            else
+            {
+                b_mouse_down = false;
+            }
+            // Stored every frame so a drag measures only the movement since the previous frame.
+            mouse_x_prev = Input.mousePosition.x;
+
             if (b_zoom_enable)
             {
                 // The change is proportional to the current value. At 60 fps, zoom_value 0.06 and
